Saving over an existing shapefile set can destroy it. Save deletes the old .shp, .shx and .dbf before anything new is written, so a failure partway leaves the user with missing files, or with new attributes beside absent or half-written geometry. A failed save should leave the three files on disk exactly as they were, with no stray work files where cleanup is possible. It should also leave the table's column names unshortened, so the caller can retry from the same state. A successful save must produce the same files and shortened names as today.

A shapefile set is only useful when its three files agree with each other, because attribute rows and shapes belong together by position. Save treats the three as separate jobs. It computes the output names, deletes whichever of the .shp, .shx and .dbf exist, builds the attribute file in the system temp folder, moves it to its final name, and only then opens the geometry files under their final names. Every step after the first deletion is a point where an exception costs the user data they had before the call.

The simplest example needs no exotic failure. Suppose roads.shp, roads.shx and roads.dbf exist and only roads.dbf is read-only. Under the present lines the .shp is deleted, the .shx is deleted, and File.Delete on the .dbf throws UnauthorizedAccessException on Windows. The caller gets an exception and a directory holding nothing but the .dbf. Nothing has been written yet, and the old geometry is already gone.

A second example is an exception while the geometry is being written, say from one row whose shape cannot be turned into a record. By then the new roads.dbf has been moved into place and the old .shp and .shx are deleted. What remains is a new attribute file next to truncated geometry files, which is arguably worse than missing files because it looks like a set.

The deletion is there partly because File.Move does not overwrite, so simply dropping it is not enough. The attribute file already shows the right idea: build under another name, move when complete. I want that for all three files, with the move postponed until the last of them is finished. Writing then happens entirely away from the user's files, and the only delicate stretch left is a short series of renames.

I put the work files beside the targets and not in the system temp folder, where the .dbf is built now. A move from the temp folder may cross volumes, in which case it becomes a copy that can run out of space halfway. A rename inside one directory has no such middle state. The names are the output name plus a short random tag and a .new or .old ending, so roads.shp becomes something like roads.shp.1a2b3c4d.new. I keep the tag to eight digits so that paths do not grow much, and since the extension is no longer shp, shx or dbf, nothing should take a work file for part of a set.

The swap cannot be one atomic operation over three files, so it needs a way back. ReplaceFiles first renames each existing output to its .old name, then renames each .new file to its final name. Two counters record how far each loop got. If any move throws, the outputs already placed are deleted, the files set aside are moved back, and the exception goes on to the caller. A counter advances only after its move succeeds, so the file whose move failed is never mistaken for one that was placed.

I considered File.Replace, which swaps one file and keeps a backup. It requires the destination to exist, so a first save, or a set lacking one of its files, would need a separate path, and it still handles only one file at a time. The rollback across three would have to be written anyway. Plain moves cover both cases with a single File.Exists test.

Renaming brings one trap. Windows lets a read-only file be renamed although it refuses to delete it, so the new order would quietly replace a read-only output that today makes Save fail, and would then be unable to remove the file it set aside. I therefore check for read-only outputs before doing anything and throw the same exception type that File.Delete gives. For the roads example the caller still sees UnauthorizedAccessException, but all three files are untouched.

The attribute writer needs care on failure too. Today, if writing a record throws, file1.Close is never reached, so the handle probably stays open until the garbage collector gets to it and the temp file stays behind. With the work file beside the target, an open handle would also block its removal. The DbfFile is now closed in a finally block, after a method that adds the columns, writes the records and writes the header in the same order as before. That closing is probably harmless after a failed write, but it is worth checking with a record that FastDBF rejects.

Splitting Save into three writing methods is mostly a consequence of that. The column and record loops stay as they are and receive the open DbfFile, and the geometry body stays as it is and receives the two paths under the parameter names it already uses. The bytes that reach the files should therefore not change: same encoding, same field definitions, same record order.

The table itself is the other thing a failed call leaves altered. CondenseColumnNames rewrites names longer than 10 characters on the live table, and callers of a successful Save may well rely on that, so it stays. After a failure, though, a caller who looks up a column by its long name would no longer find it, even though nothing was saved. I record the names before shortening and put them back in the catch block. Restoring one column at a time cannot collide: every changed name was longer than 10 characters, every shortened one is not, and the original names were distinct from one another.

Cleanup must not hide the real problem. Removing .new files happens in a finally block, and if a leftover is locked by a virus scanner, an IOException from the delete would replace the exception the caller needs. DeleteIfPossible swallows IOException and UnauthorizedAccessException for that reason. It also serves the .old files after a successful swap, where failing the whole save over a leftover would be wrong because the new set is already in place. The rollback itself is not silenced: if moving an old file back fails, that exception surfaces and the .old file remains on disk with its content intact.

There are costs I accept. The directory briefly needs room for both the old and the new set, and another process may see a moment between the renames when a file is absent. Today that gap lasts for the whole write, so this is a clear improvement. A process killed in the middle of the swap can still leave .old files, but the user's data is then recoverable by hand.

Tests should pin down the outcomes and not the mechanism. One saves over an existing set with a table whose geometry makes writing throw, then compares all three files byte for byte with copies taken beforehand, checks that the directory holds no extra files, and checks that a long column name is still there. One marks only the .dbf read-only and expects UnauthorizedAccessException with the .shp and .shx still present. One holds the existing .dbf open without delete sharing, so that the swap fails after two files are set aside, and expects all three back. A last one saves successfully, both over an existing set and into an empty directory, and expects exactly three files and shortened names.

@@ -2,10 +2,11 @@
  * Loads and saves a shapefile set (.shp, .shx, .dbf) as a DataTable whose rows carry both
  * attribute values and point geometry. Loading fills columns and rows from the .dbf through an OLE
  * DB ACE provider, then reads the .shp header and one shape record per row, in row order, into
- * each row's Geometry. Saving shortens column names, writes the .dbf through FastDBF into a temp
- * file, then writes .shp and .shx together, each header first as a placeholder and again once
- * lengths and bounding box are known. The row-type overrides make every row a ShapeFileDataRow,
- * which both paths cast to.
+ * each row's Geometry. Saving shortens column names, writes the .dbf through FastDBF, then writes
+ * .shp and .shx together, each header first as a placeholder and again once lengths and bounding
+ * box are known. All three are built under temporary names beside their targets and replace the
+ * existing set only when complete; a failed save puts files and column names back. The row-type
+ * overrides make every row a ShapeFileDataRow, which both paths cast to.
  */
 using System;
 using System.Data;
@@ -176,39 +177,85 @@
             return "char(64)";
         }
         /// <summary>
-        /// Writes the attribute file first and then both geometry files; the renaming done by
-        /// CondenseColumnNames changes this table's own column names and lasts after Save returns.
+        /// Writes the attribute file first and then both geometry files, and replaces an existing
+        /// set only once all three are complete. The renaming done by CondenseColumnNames changes
+        /// this table's own column names and lasts after Save returns; when Save throws, the files
+        /// on disk and the column names are put back as they were.
         /// </summary>
         public void Save(string fileName)
         {
-            var shpOutputFileName = Path.ChangeExtension(fileName, "shp");
-            var shxOutputFileName = Path.ChangeExtension(fileName, "shx");
-            var dbfOutputFileName = Path.ChangeExtension(fileName, "dbf");
-            // Deleting existing outputs first also lets the later File.Move of the temp .dbf
-            // succeed, since File.Move does not overwrite.
-            if (File.Exists(shpOutputFileName))
-            {
-                File.Delete(shpOutputFileName);
-            }
-            if (File.Exists(shxOutputFileName))
-            {
-                File.Delete(shxOutputFileName);
-            }
-            if (File.Exists(dbfOutputFileName))
-            {
-                File.Delete(dbfOutputFileName);
-            }
-
-            //write dbf file
-            var tempFileName = Path.GetTempFileName();
-
-            // Trim column names to 10 characters, while preserving uniqueness.
-            CondenseColumnNames();
-            // Code page 1252 encodes the text written to the .dbf; the file is built under a temp
-            // name and moved into place only after it is closed.
+            var outputFileNames = new[]
+            {
+                Path.ChangeExtension(fileName, "shp"),
+                Path.ChangeExtension(fileName, "shx"),
+                Path.ChangeExtension(fileName, "dbf")
+            };
+            // A read-only file can be renamed though not deleted, so it is refused here, before
+            // anything is written.
+            foreach (var outputFileName in outputFileNames)
+            {
+                if (File.Exists(outputFileName) && new FileInfo(outputFileName).IsReadOnly)
+                {
+                    throw new UnauthorizedAccessException($"Access to the path '{outputFileName}' is denied.");
+                }
+            }
+
+            // The work files sit in the target directory, so putting them in place is a rename
+            // and never a copy between volumes.
+            var tag = "." + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var newFileNames = outputFileNames.Select(f => f + tag + ".new").ToArray();
+            var oldFileNames = outputFileNames.Select(f => f + tag + ".old").ToArray();
+
+            var columnNames = this.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+            try
+            {
+                // Trim column names to 10 characters, while preserving uniqueness.
+                CondenseColumnNames();
+                WriteAttributes(newFileNames[2]);
+                WriteGeometry(newFileNames[0], newFileNames[1]);
+                ReplaceFiles(newFileNames, outputFileNames, oldFileNames);
+            }
+            catch
+            {
+                // Every changed name was longer than 10 characters and every shortened one is
+                // not, so restoring them one by one cannot meet a name still in use.
+                for (int i = 0; i < columnNames.Length; i++)
+                {
+                    this.Columns[i].ColumnName = columnNames[i];
+                }
+                throw;
+            }
+            finally
+            {
+                // After a successful replacement these names no longer exist.
+                foreach (var newFileName in newFileNames)
+                {
+                    DeleteIfPossible(newFileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the .dbf under the given name and closes it even when a record fails, so that
+        /// the unfinished file can be deleted.
+        /// </summary>
+        private void WriteAttributes(string dbfFileName)
+        {
+            // Code page 1252 encodes the text written to the .dbf.
             DbfFile file1 = new DbfFile(System.Text.Encoding.GetEncoding(1252));
-            file1.Open(tempFileName, FileMode.Create);
-
+            file1.Open(dbfFileName, FileMode.Create);
+            try
+            {
+                WriteColumnsAndRecords(file1);
+            }
+            finally
+            {
+                file1.Close();
+            }
+        }
+
+        private void WriteColumnsAndRecords(DbfFile file1)
+        {
             foreach (DataColumn col in this.Columns)
             {
                 var colType = DbfColumn.DbfColumnType.Character;
@@ -256,13 +303,13 @@
             }
 
             file1.WriteHeader();
-            file1.Close();
-            if (!string.IsNullOrEmpty(tempFileName) && File.Exists(tempFileName))
-            {
-                File.Move(tempFileName, dbfOutputFileName);
-            }
-
-            //write shp and shx files
+        }
+
+        /// <summary>
+        /// Writes the .shp and .shx together under the given names, one record per row.
+        /// </summary>
+        private void WriteGeometry(string shpOutputFileName, string shxOutputFileName)
+        {
             using (FileStream shpOutputFileStream = File.Open(shpOutputFileName, FileMode.Create, FileAccess.Write, FileShare.Write))
             {
                 using (FileStream shxOutputFileStream = File.Open(shxOutputFileName, FileMode.Create, FileAccess.Write, FileShare.Write))
@@ -344,10 +391,74 @@
             }
         }
 
-
-        /// <summary>
-        /// Rewrites ColumnName in place on this table, so the shortened names remain after Save;
-        /// names of 10 characters or fewer are kept as they are.
+        /// <summary>
+        /// Renames existing outputs to their old names, then the new files to the output names.
+        /// When a move fails, the steps already taken are undone before the exception goes on.
+        /// </summary>
+        private static void ReplaceFiles(string[] newFileNames, string[] outputFileNames, string[] oldFileNames)
+        {
+            // Each counter advances only after its move, so it never covers the one that failed.
+            int setAside = 0;
+            int placed = 0;
+            try
+            {
+                for (; setAside < outputFileNames.Length; setAside++)
+                {
+                    if (File.Exists(outputFileNames[setAside]))
+                    {
+                        File.Move(outputFileNames[setAside], oldFileNames[setAside]);
+                    }
+                }
+                for (; placed < outputFileNames.Length; placed++)
+                {
+                    File.Move(newFileNames[placed], outputFileNames[placed]);
+                }
+            }
+            catch
+            {
+                for (int i = 0; i < placed; i++)
+                {
+                    File.Delete(outputFileNames[i]);
+                }
+                for (int i = 0; i < setAside; i++)
+                {
+                    if (File.Exists(oldFileNames[i]))
+                    {
+                        File.Move(oldFileNames[i], outputFileNames[i]);
+                    }
+                }
+                throw;
+            }
+
+            foreach (var oldFileName in oldFileNames)
+            {
+                DeleteIfPossible(oldFileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes a work file; one that cannot be removed is left behind, so that cleaning up
+        /// neither hides an earlier exception nor fails a finished save.
+        /// </summary>
+        private static void DeleteIfPossible(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+
+        /// <summary>
+        /// Rewrites ColumnName in place on this table, so the shortened names remain after a
+        /// successful Save, while a failed one restores them; names of 10 characters or fewer are
+        /// kept as they are.
         /// </summary>
         private void CondenseColumnNames()
         {
